Validate_CustomCapability says yes to strings that are not custom capabilities. It is satisfied as soon as some stretch of the text has the right form, so "!!Name_abcdefghk1234xyz" passes although it starts with characters no name may have and runs on past the 13 character ending. A malformed capability can therefore be taken as good and only fail later, far from its cause. The check should accept a value only when the whole string is well formed, from first character to last. Well-formed values, the 15 to 255 length limits and the false result for null must stay as they are.

Validate_CustomCapability does its early checks first: null, a length of 15 to 255, and the shared non-empty check. It then hands the string to a Regex. The pattern asks for a letter or digit, any run of letters, digits, hyphens, underscores and dots, an underscore, and 13 characters from a reduced lowercase and digit set. As a description of the format that is sound. The fault is in what IsMatch is being asked, which is whether such a stretch occurs anywhere, not whether the string is one.

The comment above the pattern admits this, and its second example shows the damage at both ends. In "!!Name_abcdefghk1234xyz" the engine skips the two exclamation marks, begins at the N, takes "Name", the underscore and the 13 characters "abcdefghk1234", and reports success. The leading "!!" and the trailing "xyz" are never judged. The real suffix there is 16 characters long, so the value is wrong twice over and still returns true.

Less showy inputs slip through as well. "-abc_1234567890abc" starts with a hyphen, which the first character class rules out, yet the search simply starts one position later at the a. A name with a space in the middle passes for the same reason, because the match can begin after the space. So the rule about the first character has almost no effect today: any bad prefix is forgiven as long as something usable follows it before the underscore.

The shortest remedy is to anchor the pattern. I would have to write it with \A and \z, because a dollar sign in .NET also matches just before a final newline, and "abc_1234567890abc" followed by a line break would still pass. Text taken from a manifest may well carry a line break, so that is not a remote case. Anchoring properly does work, and I regard it as a fair alternative, but it leaves the whole rule packed into one dense literal where a missing anchor is easy to overlook again.

The format has a property that makes a direct check simple. The suffix always has 13 characters and its set contains no underscore, so in a well-formed string the separating underscore can stand at exactly one index, the length minus 14. I compute that index, require an underscore there, and judge the text on each side by its own rule. Nothing is searched for, so no character can escape being looked at, and that is the very thing that goes wrong now.

Taking the index from the end also settles names that contain underscores themselves. For "my_app_1234567890abc" the length is 20, the index is 6, and the name is "my_app", which is allowed. Splitting on the first underscore would cut that name short and refuse a good value. Looking for the last underscore would find the same place for valid input, but it would then need a separate check on the suffix length, which the fixed position already gives me.

For the documented good example, "abc_1234567890abc", the length is 17 and the index is 3. The character there is an underscore, the name is "abc", the suffix is "1234567890abc", and the answer is true, as it is under the present pattern. For "!!Name_abcdefghk1234xyz" the length is 23 and the index is 9, where the character is a c, so the answer becomes false. With a correct suffix, as in "!!Name_1234567890abc", the underscore is found at 6 and the name is refused at its first character.

The character sets have to carry over exactly. The suffix class a-h, j, k, m, n, p-z and 0-9 is the lowercase alphabet without i, l and o, plus the digits, and I spell it that way. For names I compare against the plain ASCII ranges and do not use char.IsLetterOrDigit, because that method accepts accented and non-Latin letters the present class refuses. Loosening the rule in one direction while tightening it in another would be a poor trade.

The index arithmetic leans on the length check. The minimum of 15 is one name character, one underscore and 13 suffix characters, so the smallest index that can arise is 1 and the name always has a first character to inspect. Today 15 and 13 are separate literals with nothing tying them together. I derive the minimum from the suffix length, so that one cannot drift from the other and turn a refusal into an index exception. The maximum of 255 keeps its value and both limits stay inclusive.

Callers notice one difference: strings with stray characters before or after a valid stretch now get false where they got true. Anything that is well formed as a whole already matches today and still does. The signature stays the same, and null still returns false ahead of everything else. The method is probably called when a capability value is set or read, so a malformed value would then be turned down there; how each such place reacts to false still has to be checked.

Some surrounding text has to follow. The comment stating that the pattern is unanchored would become false, so it gives way to an explanation of the separator position. The summary on the method should say that the parts make up the whole string, since that is the promise a caller relies on. The regular expressions import is there for the Regex in this method, and the new checks do not need it, so it goes too; a build shows at once if anything else leans on it.

A test should pin both directions. Accepted: "abc_1234567890abc", "my_app_1234567890abc" and the 15 character minimum "a_1234567890abc". Refused: both exclamation mark strings, the leading hyphen, a name with a space, a good value with one extra character or a newline at the end, and a suffix containing i, l, o or a capital letter. A well-formed string of 255 characters should pass and one of 256 should not. The newline case deserves its own name, because a later return to a pattern could easily lose it.

@@ -1,5 +1,3 @@
-using System.Text.RegularExpressions;
-
 namespace RepackageMsix.IPackage.Uap4
 {
 	/// <summary>
@@ -8,8 +6,15 @@
 	/// </summary>
 	public static class Statics
 	{
+		// A custom capability is a name, an underscore and a suffix of fixed length, in that order.
+		// The shortest one has a single character as its name.
+		private const int CustomCapabilitySuffixLength = 13;
+		private const int CustomCapabilityMinLength = CustomCapabilitySuffixLength + 2;
+		private const int CustomCapabilityMaxLength = 255;
+
 		/// <summary>
-		/// Checks to see if the string is a valid 'CustomCapability_String'.
+		/// Checks to see if the string is a valid 'CustomCapability_String': a name, an underscore
+		/// and a 13 character suffix that together make up the whole string.
 		/// </summary>
 		/// <param name="test"></param>
 		/// <returns></returns>
@@ -20,18 +25,23 @@
 			if (test == null)
 				return false;
 			// Length must be 15 to 255 characters inclusive.
-			if (test.Length < 15 || test.Length > 255)
+			if (test.Length < CustomCapabilityMinLength || test.Length > CustomCapabilityMaxLength)
 				return false;
 			if (GeneralTypes.Statics.Validate_NonEmpty_String(test) == false)
 				return false;
 
-			// The pattern is unanchored, so a match anywhere in the string passes, for example
-			// "abc_1234567890abc" and "!!Name_abcdefghk1234xyz".
-			Regex NameMatch = new Regex("[A-Za-z0-9][-_.A-Za-z0-9]*_[a-hjkmnp-z0-9]{13}");
-			if (NameMatch.IsMatch(test) == true)
-				return true;
+			// The suffix has a fixed length and never holds an underscore, so the separator can only
+			// stand at one position. The length check above keeps that position at 1 or later.
+			// "abc_1234567890abc" passes, "!!Name_abcdefghk1234xyz" does not.
+			int SeparatorIndex = test.Length - CustomCapabilitySuffixLength - 1;
+			if (test[SeparatorIndex] != '_')
+				return false;
+			if (IsCustomCapabilityName(test.Substring(0, SeparatorIndex)) == false)
+				return false;
+			if (IsCustomCapabilitySuffix(test.Substring(SeparatorIndex + 1)) == false)
+				return false;
 
-			return false;
+			return true;
 		}
 		
 		/// <summary>
@@ -119,5 +129,45 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Checks the non-empty part of a custom capability before the separator: a letter or digit,
+		/// then any number of letters, digits, '-', '_' or '.'.
+		/// </summary>
+		private static bool IsCustomCapabilityName(string name)
+		{
+			if (IsAsciiLetterOrDigit(name[0]) == false)
+				return false;
+			foreach (char c in name)
+			{
+				if (IsAsciiLetterOrDigit(c) == false && c != '-' && c != '_' && c != '.')
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the part of a custom capability after the separator: only digits and lowercase
+		/// letters other than 'i', 'l' and 'o'.
+		/// </summary>
+		private static bool IsCustomCapabilitySuffix(string suffix)
+		{
+			foreach (char c in suffix)
+			{
+				bool IsDigit = c >= '0' && c <= '9';
+				bool IsLetter = c >= 'a' && c <= 'z' && c != 'i' && c != 'l' && c != 'o';
+				if (IsDigit == false && IsLetter == false)
+					return false;
+			}
+
+			return true;
+		}
+
+		// char.IsLetterOrDigit also accepts letters outside ASCII, which are not allowed here.
+		private static bool IsAsciiLetterOrDigit(char c)
+		{
+			return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+		}
 	}
 }
